Sorting named destinations is quadratic and damages unnamed entries. Sort swaps neighbours through the public indexer, so each swap rewrites namesArray one slot at a time and empties the lookup. It orders by item name, while an unnamed item is filed under a generated key. Each time such an item is moved, or set by index, that key is overwritten with the item's own name object. Sorting should be fast and order pairs by the key actually stored. Each item should keep its key wherever it moves. Entries that produce no item should not leave stray pairs behind.

The collection keeps two views of the same data: the Collection items and namesArray, a flat array of key and value pairs where item k owns slots 2k and 2k+1. Sort is the one operation that has to move many pairs at once, and today it does that with a bubble sort. Each pass walks the items, compares neighbours with string.CompareOrdinal on their Name, and swaps by assigning through base[i], which in Collection goes through the SetItem override. Passes repeat until one makes no swap, so a reversed list of n items needs on the order of n squared comparisons. Every swap costs two SetItem calls, and each of those writes two namesArray slots and clears the lookup.

Speed is the lesser problem. The real fault is in how SetItem writes the key slot. It always puts newItem.CosName into namesArray[index * 2]. InsertItem, in contrast, treats an item whose Name is null or empty specially: it stores a generated PdfCosString, the tick count followed by the new Count, as ticks 500 and Count 3 give "5003". It leaves the item's own name alone. That special case exists presumably because CosName of such an item is not a usable key, probably null or an empty string. So the moment Sort swaps an unnamed item, or a caller assigns one by index, its generated key is replaced by that unusable CosName. The array then holds a bad key.

A second mismatch is the sort key. Sort compares base[i].Name, but what ends up in the name tree is the key in namesArray. For named items these are probably the same text, since CosName is the key the item was read with. For an unnamed item, Name is empty while the stored key is the generated one. An unnamed item therefore always sorts first, even when a named key like "1st" is ordinally smaller than its digits. The resulting array is then not in key order.

Here is an example. The collection is loaded with "b" and "a", and an unnamed item u is then added, whose key would be "5003" in the header's example. Today Sort first swaps "b" and "a". It then compares "b" with u's empty Name and swaps, so SetItem(2, b) writes b.CosName over the "5003" slot. The next pass moves u to the front, and the final order is u, a, b with u's key gone. With the new code the keys are "b", "a", "5003". Ordinal order gives "5003", "a", "b", so the item order is the same, u, a, b, but slot 0 still holds the very PdfCosString made for u.

I cannot read text back out of a PdfCosString here. This file only constructs them and never asks them for their value. So sorting by stored key needs the key text kept alongside. I will add a parallel List<string>, generatedKeys, with one slot per item. It holds the generated text for items inserted or set without a name, and null for everything else. A SortKey helper returns the generated text when the item's Name is empty and a generated key exists, and otherwise the Name. The sort then compares exactly what is stored in the array. It also respects a name that changed after insertion, which a copied list of all names would miss.

Generating the key moves into one helper, GenerateKey, so InsertItem and SetItem build it identically, in the same format as today. In InsertItem the helper runs after base.InsertItem, so Count is already the new Count, as before. SetItem now does what InsertItem does: an unnamed item gets a fresh generated key in namesArray and in generatedKeys, and a named one gets its CosName and a null slot. Callers who set an unnamed item by index will see a generated key where a bad one used to be. That is intended. RemoveItem and ClearItems keep generatedKeys in step with RemoveAt and Clear. The constructor, which bypasses the override through base.InsertItem, appends a null slot for each item it creates.

For Sort itself, the bubble loop could be tightened, but any in-place swapping through the indexer would still go through SetItem. With the new SetItem that would regenerate keys on every move. Instead I compute a permutation once. I build an index list, sort it with List.Sort using CompareOrdinal on the precomputed keys, and break ties by original index. List.Sort is not stable on its own, and the tie-break keeps equal keys in their present order, as the adjacent-swap loop does. Ordinal comparison stays because name trees need byte order.

Applying the permutation copies the items, both objects of every pair, and the generatedKeys entries into temporary arrays. It then writes the items back through base.Items, the protected list behind the Collection, which does not call SetItem. It clears namesArray and adds the pairs back in the new order. The array instance stays the same, which matters because NamesArray hands that object out and something probably holds on to it. The lookup is cleared once at the end. When the permutation is the identity, Sort returns without touching anything, so the lookup survives just as it does today when a pass makes no swap.

Reading pairs out of namesArray as PdfCosObject relies on the indexer returning the objects that Add accepts. The constructor already adds a PdfCosObject and assigns a PdfCosDictionary back through the indexer, so that round trip is safe.

Moving pairs by index exposes a third problem, in the constructor. In the catalog /Dests path, every dictionary entry is copied into namesArray, but the loop only creates an item when the value is a dictionary or an array. Any other value leaves its pair in the array with no item. From that point on, item k no longer owns slots 2k and 2k+1. RemoveItem and SetItem already hit the wrong slots after such an entry, and a permutation based on 2 * index would scramble pairs. So the loop now drops a pair that makes no item and steps i back by two so the next pair is not skipped. The name tree path already filters such pairs in CollectNames, so this only affects the /Dests dictionary case. NamesArray then no longer carries those unusable entries, which a caller could notice.

There are edge cases. With fewer than two items Sort returns at once. An item whose Name is empty but has no generated key, such as one loaded from a tree with an empty string key, sorts by that empty name. CompareOrdinal handles a null Name by putting it first, as it does today. Duplicate names stay adjacent in their original relative order. InsertItem still refuses an item already present, so generatedKeys never grows without an item.

The file header and the comments in Sort, InsertItem and the constructor loop describe behaviour that changes: Sort no longer goes through the overrides, and skipped values no longer stay in the array. Those comments need rewording so they stay true.

Tests should cover the following. Sorting a collection that contains an added unnamed item keeps the same PdfCosString object in that item's key slot, and the array comes out in ordinal key order. A named key ordinally below the generated digits sorts before the unnamed item. Equal names keep their relative order. After Sort, NamesArray still pairs each item with its own CosDictionary at 2k+1. Sort on an already ordered collection leaves a built lookup intact. A /Dests dictionary with one non-dictionary, non-array value gives a NamesArray of length twice the Count. Collections built through the test helper with ordinary names should load exactly as before.

@@ -3,7 +3,8 @@
  * dictionary pairs, in step with it: item k owns slots 2k and 2k+1. Destinations come from the
  * catalog's /Dests dictionary if present, otherwise from the name tree under /Names /Dests,
  * flattened in order. The insert, set, remove and clear overrides update both sides and empty the
- * name lookup; Sort reorders by ordinal name through the same overrides.
+ * name lookup; Sort reorders the pairs by the ordinal text of their keys, moving each item with the
+ * key and value it owns, without going through the overrides.
  */
 namespace Mivoza.Pdf.Destinations
 {
@@ -20,6 +21,10 @@
 
 		private PdfCosArray namesArray;
 
+		// One slot per item, in step with the items: the text of the key generated for an item that
+		// was inserted or set without a name, and null for every other item, whose key is its name.
+		private List<string> generatedKeys = new List<string>();
+
 		internal PdfNamedDestinationCollection(PdfCosDictionary catalog, bool buildLookup)
 		{
 			// The catalog's own /Dests dictionary wins over a name tree; each key's text becomes a
@@ -55,7 +60,8 @@
 			int num = 0;
 			for (int i = 0; i < this.namesArray.Length; i += 2)
 			{
-				// A value that is neither a dictionary nor an array makes no item.
+				// A value that is neither a dictionary nor an array makes no item, and its pair is
+				// dropped from namesArray so that item k keeps owning slots 2k and 2k+1.
 				PdfCosDictionary pdfCosDictionary3 = this.namesArray[i + 1] as PdfCosDictionary;
 				if (pdfCosDictionary3 == null)
 				{
@@ -77,7 +83,18 @@
 					// base.InsertItem bypasses the override, because this pair is already in
 					// namesArray and must not be added twice.
 					base.InsertItem(num, pdfNamedDestination);
+					// A key read from the document is the item's own name, so only a null slot is
+					// kept to hold generatedKeys in step.
+					this.generatedKeys.Add(null);
 					num++;
+				}
+				else
+				{
+					// The value slot goes first so i still points at the name; stepping back lets
+					// the loop's increment land on the pair that moved into this position.
+					this.namesArray.RemoveAt(i + 1);
+					this.namesArray.RemoveAt(i);
+					i -= 2;
 				}
 			}
 			if (buildLookup)
@@ -144,6 +161,29 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Makes the key stored in namesArray for an unnamed item: the tick count followed by the
+		/// current Count, as ticks 500 and Count 3 give "5003".
+		/// </summary>
+		private string GenerateKey()
+		{
+			return System.DateTime.Now.Ticks.ToString() + base.Count.ToString();
+		}
+
+		/// <summary>
+		/// The text of the key that item <paramref name="index"/> has in namesArray: the generated
+		/// key of an unnamed item, otherwise the item's name.
+		/// </summary>
+		private string SortKey(int index)
+		{
+			string name = base[index].Name;
+			if (string.IsNullOrEmpty(name) && this.generatedKeys[index] != null)
+			{
+				return this.generatedKeys[index];
+			}
+			return name;
+		}
+
 		protected override void InsertItem(int index, PdfNamedDestination newItem)
 		{
 			// An item already present stays where it is and nothing is inserted.
@@ -152,14 +192,17 @@
 				base.InsertItem(index, newItem);
 				if (string.IsNullOrEmpty(newItem.Name))
 				{
-					// An unnamed item gets a generated key in namesArray, the tick count followed
-					// by the new Count, as ticks 500 and Count 3 give "5003"; the item's own name
-					// is left unchanged.
-					this.namesArray.Insert(index * 2, new PdfCosString(System.DateTime.Now.Ticks.ToString() + base.Count.ToString()));
+					// An unnamed item gets a generated key in namesArray, made after the insert so
+					// it ends with the new Count; the item's own name is left unchanged and the key
+					// text is kept for sorting.
+					string key = this.GenerateKey();
+					this.namesArray.Insert(index * 2, new PdfCosString(key));
+					this.generatedKeys.Insert(index, key);
 				}
 				else
 				{
 					this.namesArray.Insert(index * 2, newItem.CosName);
+					this.generatedKeys.Insert(index, null);
 				}
 				this.namesArray.Insert(index * 2 + 1, newItem.CosDictionary);
 				this.nameLookup?.Clear();
@@ -169,7 +212,19 @@
 		protected override void SetItem(int index, PdfNamedDestination newItem)
 		{
 			base.SetItem(index, newItem);
-			this.namesArray[index * 2] = newItem.CosName;
+			if (string.IsNullOrEmpty(newItem.Name))
+			{
+				// As in InsertItem, an unnamed item is filed under a generated key rather than
+				// under its own name object.
+				string key = this.GenerateKey();
+				this.namesArray[index * 2] = new PdfCosString(key);
+				this.generatedKeys[index] = key;
+			}
+			else
+			{
+				this.namesArray[index * 2] = newItem.CosName;
+				this.generatedKeys[index] = null;
+			}
 			this.namesArray[index * 2 + 1] = newItem.CosDictionary;
 			this.nameLookup?.Clear();
 		}
@@ -177,6 +232,7 @@
 		protected override void RemoveItem(int index)
 		{
 			base.RemoveItem(index);
+			this.generatedKeys.RemoveAt(index);
 			// The value slot goes first so index * 2 still points at the name when that is
 			// removed.
 			this.namesArray.RemoveAt(index * 2 + 1);
@@ -188,29 +244,69 @@
 		{
 			this.namesArray.Clear();
 			base.ClearItems();
+			this.generatedKeys.Clear();
 			this.nameLookup?.Clear();
 		}
 		internal void Sort()
 		{
-			bool flag = false;
-			// Passes repeat until one makes no swap: "b","a","c" becomes "a","b","c" in the first
-			// pass, and a clean second pass ends the loop.
-			while (!flag)
-			{
-				flag = true;
-				for (int i = 0; i < base.Count - 1; i++)
-				{
-					if (string.CompareOrdinal(base[i].Name, base[i + 1].Name) > 0)
-					{
-						PdfNamedDestination pdfNamedDestination = base[i];
-						// Swapping through the indexer goes through SetItem, so namesArray is
-						// reordered in step. Name trees need the keys' byte order, not a culture's.
-						base[i] = base[i + 1];
-						base[i + 1] = pdfNamedDestination;
-						flag = false;
-					}
-				}
-			}
+			int count = base.Count;
+			if (count < 2)
+			{
+				return;
+			}
+			// Keys are compared as they stand in namesArray, an unnamed item by its generated key,
+			// and by ordinal value: name trees need the keys' byte order, not a culture's. Equal
+			// keys keep their present order.
+			string[] sortKeys = new string[count];
+			List<int> order = new List<int>(count);
+			for (int i = 0; i < count; i++)
+			{
+				sortKeys[i] = this.SortKey(i);
+				order.Add(i);
+			}
+			order.Sort((a, b) =>
+			{
+				int result = string.CompareOrdinal(sortKeys[a], sortKeys[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			bool moved = false;
+			for (int i = 0; i < count; i++)
+			{
+				if (order[i] != i)
+				{
+					moved = true;
+					break;
+				}
+			}
+			if (!moved)
+			{
+				// Already in order: the items, namesArray and the lookup stay as they are.
+				return;
+			}
+			// Each item moves with the key and value objects it owns, so a generated key travels
+			// with its item instead of being replaced.
+			PdfNamedDestination[] items = new PdfNamedDestination[count];
+			PdfCosObject[] pairs = new PdfCosObject[count * 2];
+			string[] keys = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				int from = order[i];
+				items[i] = base[from];
+				pairs[2 * i] = this.namesArray[2 * from] as PdfCosObject;
+				pairs[2 * i + 1] = this.namesArray[2 * from + 1] as PdfCosObject;
+				keys[i] = this.generatedKeys[from];
+			}
+			// base.Items is written directly, so SetItem, which would make new keys for unnamed
+			// items, is not involved; namesArray keeps its identity and is refilled in order.
+			this.namesArray.Clear();
+			for (int i = 0; i < count; i++)
+			{
+				base.Items[i] = items[i];
+				this.generatedKeys[i] = keys[i];
+				this.namesArray.Add(pairs[2 * i]);
+				this.namesArray.Add(pairs[2 * i + 1]);
+			}
+			this.nameLookup?.Clear();
 		}
 		public PdfNamedDestination this[string name]
 		{
